The SubRip file this conversion writes is always named after the recording alone, for example show.srt. Nothing in the name says which language the subtitles are in, so media players cannot label the track, and converting the same recording for a second language produces the same plain name again.

Let callers optionally give a subtitle language, at construction or afterwards, and have it appear in the file name just before the extension, as in show.eng.srt. This should also apply to generated chapter names. A language that cannot safely form part of a file name should be rejected with an argument error. Without a language, names must stay exactly as today.

The output name in SetOutputVideoFile is made from three things: targetPath, targetBasename and targetFileExtension. The first two are combined and the extension is appended. When outputFileDelimiter equals the chapter delimiter, that name is replaced by whatever GenerateNewFileName returns for the same basename and folder. Neither route has any place for a language, so the person running the conversion has to rename the file by hand afterwards.

That matters more for a subtitle file than for a video. Many players pick up a side-by-side subtitle file by matching its basename to the video and read a tag between the basename and .srt as the language. A bare show.srt usually loads, but it appears as an unknown track. Two languages taken from one recording into one folder also ask for the same name in the plain route, and nothing in these lines keeps them apart.

I want the language to be an optional piece of state on the graph, held as null when there is none. A property covers a caller that already has a graph, and a second constructor covers a caller that knows the language up front. The existing constructor already receives everything else about the job, so an extra argument there is the natural form. The program's graph creator calls the four-argument form, and that signature stays as it is, so the call compiles and resolves as before.

The new constructor chains to the four-argument one, so the SRT extension is still assigned in a single spot. It then goes through the property, which means both routes share the same checking. This ordering works because the existing constructor itself only sets the extension after the base constructor has returned, so the output name is presumably worked out later than construction. A property set after the name has been chosen cannot have any effect, and I say so in its comment.

The obvious shortcut would be to fold the tag into targetFileExtension, making it .eng.srt. I do not like that, because the extension is inherited state that the base graph may compare or reuse, and a compound value there could surprise it. Overwriting targetBasename is worse: it would accumulate tags if the method ran twice. A local outputBasename inside SetOutputVideoFile avoids both, since it starts from the inherited value each time and disappears when the method ends.

Take targetPath C:\out, targetBasename show and extension .srt. Today the plain route gives C:\out\show.srt, whatever language is in the recording. With the language set to eng, outputBasename becomes show.eng and the result is C:\out\show.eng.srt. With no language, outputBasename is simply targetBasename, the expression has the same operands as now, and the result is again C:\out\show.srt.

The chapter route needs the same treatment, or the language would vanish exactly when a recording is being split. Passing outputBasename as the first argument to GenerateNewFileName does that: it receives show.eng instead of show, while the folder and extension arrays stay put. If that helper appends a counter to avoid clashes, the counter probably lands after the tag, which is still readable. What has to be checked is that it does not treat .eng as an extension and strip it; I expect it does not, since it takes extensions separately, but the first run with a tag should confirm it.

The tag ends up in a path, so it cannot be arbitrary text. A slash would point into another folder, a colon is illegal on Windows, and a dot would read as one more extension. Checking against the platform's list of invalid characters would still let dots and spaces through, so I prefer a positive rule: letters, digits and hyphens. That accepts eng, de and pt-BR, and refuses pt_BR or eng.forced. The refusal is an ArgumentException that quotes the offending text, because silently dropping characters would yield a name the caller did not ask for.

Null, an empty string and plain whitespace all mean no language. A settings dialog with an untouched text box is likely to hand over an empty string, and without this rule the name would turn into show..srt. Surrounding spaces are trimmed for the same reason, so " eng " gives show.eng.srt. I leave the case of the letters alone, as pt-BR is conventionally written in mixed case, and I make no attempt to verify that a tag is a registered language code; a fixed list would go stale and gain little.

One consequence of validating in the new constructor is that a bad tag throws after the base constructor has run, so the caller never receives an object to dispose. Whatever the base acquires that early is then left to its own finalisation, if it has any. I accept that because the argument is a short code that callers can get right, and anyone who wants to avoid it can construct the graph first and then set the property inside their usual cleanup.

The comments need to follow. The description at the top of the file and the class summary both talk about the output, and should mention the optional language. The example beside the plain name should show both forms, and the remark on the chapter branch should say that the basename carries the tag too, since a reader would otherwise assume the raw basename is used.

Tests should pin the name that reaches base.SetOutputVideoFile: show.srt with no language, show.eng.srt with eng, and the plain name again once the property is set back to null. The chapter route deserves its own case with a tag, because it depends on the name generator. On the input side, blank text should read back as null, " eng " as eng, and values such as a/b or eng.forced should raise ArgumentException while leaving the previously set language in place, which holds because the field is only assigned after the check succeeds.

@@ -2,8 +2,9 @@
  * Builds a conversion graph that pulls DVB subtitles out of a recorded file into a SubRip file.
  * ValidateConvertGraphFilters first checks that the required filter files exist on disk.
  * AddFilters places a stream-buffer source for the first source file at the front of the graph and
- * a teletext decoder at the end. SetOutputVideoFile then picks the output file name and passes it
- * to the base graph, and Dispose tears the graph down once.
+ * a teletext decoder at the end. SetOutputVideoFile then picks the output file name, including the
+ * subtitle language when one is set, and passes it to the base graph. Dispose tears the graph down
+ * once.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// The WTVDVBSubtitle2SRTGraph class, built from ConvertGraph, converts WTV DVB Subtitle to SubRip format(.srt) file.
+    /// When SubtitleLanguage is set, the language stands just before the extension of the output
+    /// file name, where media players look for it.
     /// </summary>
     public class WTVDVBSubtitle2SRTGraph : ConvertGraph
     {
@@ -36,6 +39,27 @@
         /// Lets repeated Dispose calls skip the base cleanup.
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// Language tag for the output file name, or null when the name carries none.
+        /// </summary>
+        private string subtitleLanguage;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Language of the subtitles, such as "eng" or "pt-BR", to put in the output file name.
+        /// Null or blank text means no language. It has to be set before the output file name is
+        /// chosen; a later change has no effect on that name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds anything other than letters, digits and hyphens.
+        /// </exception>
+        public string SubtitleLanguage
+        {
+            get { return subtitleLanguage; }
+            set { subtitleLanguage = NormalizeSubtitleLanguage(value); }
+        }
         #endregion
 
         #region Public methods
@@ -51,6 +75,16 @@
             : base(splitPoints, enabledSegments, sourceFilename, targetPath)
         {
             this.targetFileExtension = Constants.FILE_EXTENSION_SRT;
+        }
+
+        /// <summary>
+        /// Also sets the subtitle language that goes into the output file name. See
+        /// SubtitleLanguage for the accepted values.
+        /// </summary>
+        public WTVDVBSubtitle2SRTGraph(long[] splitPoints, bool[] enabledSegments, string sourceFilename, string targetPath, string subtitleLanguage)
+            : this(splitPoints, enabledSegments, sourceFilename, targetPath)
+        {
+            this.SubtitleLanguage = subtitleLanguage;
         }
 
 		/// <summary>
@@ -112,15 +146,23 @@
         {
             LnLog("SetOutputVideoFile...");
 
+            // The language goes into a local copy, so targetBasename itself never changes.
+            string outputBasename = targetBasename;
+            if (subtitleLanguage != null)
+            {
+                outputBasename = targetBasename + "." + subtitleLanguage;
+            }
+
             // For example, a targetPath of C:\out, a basename of show and the extension .srt give
-            // C:\out\show.srt.
-            string NewFilename = Path.Combine(targetPath, targetBasename) + targetFileExtension;
+            // C:\out\show.srt, or C:\out\show.eng.srt when the subtitle language is eng.
+            string NewFilename = Path.Combine(targetPath, outputBasename) + targetFileExtension;
             //Generate new filename
             if (outputFileDelimiter.Equals(Constants.VIDEO_CHAPTER_ID_DELIMITER))
             {
                 // With the chapter delimiter, this name is replaced by one generated from the
-                // basename, the target folder and both the target and SRT extensions.
-                NewFilename = pDShowFactory.DShowUtility.GenerateNewFileName(targetBasename,
+                // basename (with the language, if any), the target folder and both the target
+                // and SRT extensions.
+                NewFilename = pDShowFactory.DShowUtility.GenerateNewFileName(outputBasename,
                                                                              new string[] {targetPath}, 
                                                                              new string[] {targetFileExtension,
                                                                                            Constants.FILE_EXTENSION_SRT}
@@ -131,6 +173,29 @@
             base.SetOutputVideoFile(NewFilename);
 
             LogLn("SetOutputVideoFile DONE.");
+        }
+
+        /// <summary>
+        /// Trims a language tag and checks that it can stand as one part of a file name. Blank
+        /// text gives null.
+        /// </summary>
+        private static string NormalizeSubtitleLanguage(string language)
+        {
+            if (language == null || language.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string tag = language.Trim();
+            foreach (char c in tag)
+            {
+                // A dot would read as another extension, and a separator as another folder.
+                if (!Char.IsLetterOrDigit(c) && c != '-')
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a valid subtitle language; use only letters, digits and hyphens.", language), "language");
+                }
+            }
+            return tag;
         }
 
         protected override void Dispose(bool disposing)
